Setting a device's memory count above four leaves the HV and NAL algorithm lookups holding only keys 0 to 3, so the fifth memory onwards has no algorithm objects and any lookup for it throws. Every counted memory should have both algorithm objects available.

The constructor fills HV and NAL with one default object each under keys 0 to 3. The MemoryCount setter only stores the value. Both dictionaries are keyed by an int index that probably matches the memory index, in the same way that callers use Parameters[index] for the current memory. Nothing makes those keys follow the memory count. A product that reports more than four memories therefore gets a count of, say, 6, while HV[4] and NAL[5] throw KeyNotFoundException. The HV comment already admits this: HV[4] throws unless it is added first. Every caller would have to remember to add those entries, and none of them does it through the Device.

The fix belongs in the MemoryCount setter, because that is the one point where the number of memories becomes known. I rejected rebuilding both dictionaries on every set. That would discard algorithm objects that may already hold state for existing memories. Instead, the setter adds a fresh HVAlgorithmObject and NALAlgorithmObject only for indices from 0 up to one below the new count that are still missing. Lowering the count removes nothing. The entries beyond the count stay as they are, which keeps the constructor's 0 to 3 defaults valid for a device that reports fewer memories. The constructor assigns the field directly, so it never runs this loop before hv and nal exist.

Some examples. Today, MemoryCount = 6 leaves HV with 4 keys and HV[5] throws. With the change, HV and NAL each have keys 0 to 5, and the objects under 0 to 3 are the same instances as before. MemoryCount = 2 or a negative value adds nothing and leaves all four defaults. Parameters and Memories are still not tied to the count, and the comment on the field still says so. The HV comment needs rewording, because HV[4] now exists once the count exceeds four.

A test should set MemoryCount to 6 and check that HV and NAL contain keys 0 to 5. It should also check that an object fetched from HV[0] beforehand is still the same reference afterwards, and that setting the count back to 2 keeps all six keys.

@@ -15,13 +15,24 @@
     {
         /// <summary>
         /// Starts at 0, and nothing here ties it to the size of Memories or Parameters, so callers
-        /// must keep them in step.
+        /// must keep them in step. Setting it adds default HV and NAL entries for any index below
+        /// the new count that has none yet; existing entries are kept and none are removed.
         /// </summary>
         private int memoryCount;
         public int MemoryCount
         {
             get { return memoryCount; }
-            set { memoryCount = value; }
+            set
+            {
+                memoryCount = value;
+                for (int i = 0; i < memoryCount; i++)
+                {
+                    if (!hv.ContainsKey(i))
+                        hv.Add(i, new HVAlgorithmObject());
+                    if (!nal.ContainsKey(i))
+                        nal.Add(i, new NALAlgorithmObject());
+                }
+            }
         }
 
         /// <summary>
@@ -144,8 +155,9 @@
         }
 
         /// <summary>
-        /// The constructor pre-fills keys 0 to 3, so HV[0] through HV[3] exist on a new Device,
-        /// while HV[4] throws unless it is added first.
+        /// The constructor pre-fills keys 0 to 3, so HV[0] through HV[3] exist on a new Device.
+        /// Setting MemoryCount higher adds the missing keys up to MemoryCount - 1; any other key
+        /// throws unless it is added first.
         /// </summary>
         private Dictionary<int, HVAlgorithmObject> hv;
         public Dictionary<int, HVAlgorithmObject> HV
